One unusable row in a history reply costs the whole download. The existing file for that symbol and interval is emptied before any row is read, so a failure destroys good data and no history record is queued. A row whose timestamp cannot be read can also end up as a bar dated 1970.

Unusable rows, including those without a readable timestamp, should be left out while the remaining bars are still saved and announced. The log should say how many were dropped. A reply with no usable row should leave the earlier file untouched and queue nothing.

The trouble in ProcessHistory starts with the order of its steps. It opens the writer on FullPathToFile before the loop over data begins, and opening it truncates whatever an earlier download left there. Only then does it start to deserialize rows. From that moment the old bars are gone, whether or not the new reply turns out to be any good.

The second half of the trouble is how a bad row is handled. The whole loop sits in one try, and its catch disposes the writer and rethrows. Nothing has been written by then, because the rows are only collected in line, so the file stays empty. The rethrown exception reaches the outer catch, which logs the message, and no record is enqueued. A single malformed row therefore discards every good row around it and the previous file as well.

Take a reply with three rows where the second has the volume text 12.5. Convert.ToInt64 throws on that text, as the comment above that call already says. Under the present lines the first row has already been converted correctly, yet the result is an empty file and no record. Under the new lines the first and third rows are written, the record is queued, and the log says "1 rows skipped, 2 bars kept".

There is also a quieter failure in the timestamp. SSLibrary.StrToLong is called with 0 as its second argument, which is probably the value it returns when the text is not a number. If so, a timestamp of "abc" gives ts equal to 0, and start.AddSeconds(0) is midnight UTC on 1970-01-01. The row does not fail at all, and a bar with that date goes into the file among the real ones. I still have to check StrToLong itself, but the test on ts is correct for a literal 0 either way.

I want each row to succeed or fail by itself, so the try moves inside the foreach. The present code already puts a try and a foreach at the same indentation, and I keep that layout with the nesting reversed. That way the conversion statements in the body stay at their current depth, and the part of the method that defines the file format is not disturbed.

Moving the try is not enough, because a row is appended field by field. In the example above, the four prices of the second row are already in line when the volume conversion throws. If I simply continued, those fragments would be joined to the front of the third row and corrupt it. So I remember line.Length in rowStart before each row and set the length back to it in the catch. This is cheaper than building a separate string for every row, and it leaves the append calls as they are.

For the timestamp I throw a FormatException when ts is 0, so that this case takes the same path as a failed conversion. I compare with exactly 0 rather than with anything at or below it, because 0 is the only value that can stand for an unreadable timestamp here. A negative number is a real, if unlikely, time before 1970, and it is still converted as it is today. The one legitimate value I give up is the first second of 1970, which no useful bar has.

Once the loop no longer needs a writer, the writer can be opened after it. GetStreamWriter then runs only when at least one bar is ready to be written. If it returns null, the method logs the same "Not processing file due to an error." text and returns before queueing, just as it does now. The difference is that the rows have been read by then, which costs a little work in a rare case and has no visible effect.

I considered writing to a second file and swapping it in when complete. That would also protect against a write that fails halfway, for example on a full disk. However, it puts an extra name in the folder, and replacing a file that some reader holds open follows different sharing rules from overwriting it. I do not know how the consumer of the queue opens these files, so I prefer to keep overwriting in place. The remaining exposure is the single Write call, and that exposure exists today.

The other alternative is to keep the batch all or nothing and only move the opening of the file. That would save the old data, but one bad row would still block every new bar for that symbol and interval. A file that lacks one bar is more useful than no update, provided the gap is reported. The log entry with the skipped and kept totals serves that purpose. I also log the message of the first failed row, but not of every one, because a reply that is entirely malformed could otherwise fill the log with thousands of near-identical entries.

The variable count currently rises at the top of the loop, so it includes blank rows. I move the increment to the end of a successful row, where it means bars in the builder. Rows that deserialize to null, such as the one after a trailing newline, still hit the continue. They count neither as bars nor as skipped rows, so an ordinary reply that ends in a newline does not produce a misleading warning.

When count is 0 after the loop, the method logs that there are no usable rows and returns. This changes one case that does not fail today: a reply made up only of blank rows currently produces an empty file and a queued record that points to it. Afterwards it leaves the disk alone and queues nothing. I think that is right, since the record announces history and there is none. The caller in the program sets Interval, Symbol, Request and MiniPriceIncrement and then calls Connect, so it has no direct result that could change.

The write itself becomes a using block around w. At present, an exception from w.Write goes past the Dispose call and leaves the file handle open until finalization. With using, the handle is released on that path too, and the normal path still flushes and closes before the record is built. Three comments also need care: the one on the volume conversion, the one in the outer catch and the method summary all describe the old behaviour, so they have to follow the code.

A test should start with an existing file and pin four things. A fully valid reply must give the same text as now and one record. A reply with a bad volume between two good rows must give exactly two complete lines, which proves that the partial fields are cut off. A row with an unreadable timestamp must not appear in the output. Finally, a reply whose only row is not JSON must leave the existing file byte for byte as it was, with nothing queued. Today that last reply empties the file.

@@ -177,8 +177,10 @@
 
         /// <summary>
         /// Converts the newline-separated JSON bars of one message into one text line each, writes
-        /// them in a single call, then queues a record naming the file. A first row equal to EMPTY
-        /// means there is no data, and nothing is written.
+        /// them in a single call, then queues a record naming the file. A row that cannot be
+        /// converted or has no usable timestamp is left out and counted in the log. When the first
+        /// row equals EMPTY, or no row at all is usable, nothing is written or queued and the file
+        /// of an earlier download stays as it is.
         /// </summary>
         private void ProcessHistory(MessageEventArgs e)
         {
@@ -213,24 +215,16 @@
 
                 String file = Symbol + "." + Interval;
                 String FullPathToFile = BarDataFilesPath + file;
-                // Opening the writer truncates any earlier file for the same symbol and interval
-                // before a single row is parsed.
-                IStreamWriter w = GetStreamWriter(FullPathToFile);
-                if (w == null)
-                {
-                    MainForm.Log.Info(MethodInfo.GetCurrentMethod(), "Not processing file due to an error.", "");
-                    return;
-                }
-
+                Int32 skipped = 0;
+
+                // Rows are collected in the builder before the file is opened, so a reply that
+                // yields no bars cannot damage the file of an earlier download. A row that fails
+                // is taken out of the builder again, and the remaining rows are still read.
+                foreach (String row in data)
+                {
+                Int32 rowStart = line.Length;
                 try
                 {
-                // Rows are collected in the builder and written only after every row has parsed.
-                // An exception in any row disposes the writer and is rethrown to the outer catch,
-                // so no record is queued and the file stays empty.
-                foreach (String row in data)
-                {
-                    count++;
-
                     TransActHistoryResponse h = JsonConvert.DeserializeObject<TransActHistoryResponse>(row);
                     // Rows that deserialize to null, such as the empty string after a trailing
                     // newline, are skipped.
@@ -241,6 +235,13 @@
                     // The timestamp is Unix seconds; e.g. 86400 becomes 1970-01-02 00:00:00 UTC
                     // and is then converted to the machine's local time before formatting.
                     long ts = SSLibrary.StrToLong(h.timestamp, 0);
+                    // A timestamp of 0 stands for one that is missing or unreadable; without this
+                    // check the row would be written as a bar dated 1970.
+                    if (ts == 0)
+                    {
+                        throw new FormatException("Row has no usable timestamp.");
+                    }
+
                     DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                     DateTime epoch = start.AddSeconds(ts).ToLocalTime();
 
@@ -252,26 +253,54 @@
                     line.Append(Convert.ToDecimal(h.low) * priceIncrement).Append("|");// 0052.50000000|
                     line.Append(Convert.ToDecimal(h.close) * priceIncrement).Append("|");// 0052.50000000|
                     // Convert.ToInt64 throws on a volume string that is not an integer, which
-                    // aborts the whole file through the catch below.
+                    // leaves this row out through the catch below.
                     line.Append(Convert.ToInt64(h.vol)).Append("|");// 17607|
                     // The same local time is written into both of the last two fields.
                     line.Append(epoch.ToString("yyyy-MM-dd HH:mm:ss")).Append("|");
                     line.Append(epoch.ToString("yyyy-MM-dd HH:mm:ss")).Append("|");
                     line.Append("\r\n");
-                }
-                }
-                catch
-                {
-                    w.Dispose();
-                    throw;
-                }
-
-                // The whole file is written in one call after parsing, then flushed and closed.
-                w.Write(line.ToString());
-                w.Flush();
-                w.Close();
-                w.Dispose();
-                w = null;
+                    count++;
+                }
+                catch (System.Exception rowError)
+                {
+                    // Cuts off the fields that were appended before the row failed.
+                    line.Length = rowStart;
+
+                    // Only the first failure is logged with its text, so that a reply full of bad
+                    // rows does not flood the log; the total follows after the loop.
+                    if (skipped == 0)
+                    {
+                        MainForm.Log.Info(MethodInfo.GetCurrentMethod(), rowError.Message, Symbol);
+                    }
+                    skipped++;
+                }
+                }
+
+                if (skipped > 0)
+                {
+                    MainForm.Log.Info(MethodInfo.GetCurrentMethod(), skipped.ToString() + " rows skipped, " + count.ToString() + " bars kept", Symbol);
+                }
+
+                if (count == 0)
+                {
+                    MainForm.Log.Info(MethodInfo.GetCurrentMethod(), "Not processing file due to no usable rows.", "");
+                    return;
+                }
+
+                // Opening the writer truncates any earlier file for the same symbol and interval,
+                // so it happens only now that there are bars to replace it with.
+                IStreamWriter w = GetStreamWriter(FullPathToFile);
+                if (w == null)
+                {
+                    MainForm.Log.Info(MethodInfo.GetCurrentMethod(), "Not processing file due to an error.", "");
+                    return;
+                }
+
+                // The whole file is written in one call; leaving the block flushes and closes it.
+                using (w)
+                {
+                    w.Write(line.ToString());
+                }
 
                 line.Clear();
                 line = null;
@@ -287,8 +316,8 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure above, including a rethrown row error, ends here with only a log
-                // entry.
+                // Any failure above other than a bad row, which the loop handles itself, ends here
+                // with only a log entry.
                 MainForm.Log.Info(MethodInfo.GetCurrentMethod(), ex.Message, "");
             }
 
